The text form of a change set always writes out every id of every object set. After a bulk change that can be thousands of ids, which swamps a trace or a debugging session when the reader mostly wants the object type, the operation and a few sample ids. Let callers ask for the text with an upper limit on the ids written per object set. When ids are left out, the text must say how many, so nobody mistakes it for the full list. A limit of zero is valid; a negative one is rejected. The ordinary text stays exactly as it is.

ToString on the change set builds a readable dump: for each object set it writes the friendly name, the guid and the refresh operation, and then walks objectSet.Ids and appends each id. Nothing bounds that walk. The length of the text therefore follows the number of changed rows, and a caller who only wants to know what kind of change arrived has no way to ask for less.

This matters because change sets do not have to stay small. The data changed notification handler keeps its own ChangeSet and adds incoming object sets to it, looking for an existing one by ObjectGuid and RefreshOperation. A busy period or a bulk update can thus probably gather a long list of ids under one header. The three header lines are the useful part of such a dump, and they are easily lost between blocks of numbers.

I want the limit to be an argument that the caller passes, not a fixed cap inside the existing method. Silently shortening the parameterless ToString would change text that someone may already rely on for the full list. So the parameterless override hands over to an overload taking maxIdsPerObjectSet and passes int.MaxValue. The counter starts at zero and rises by one per id, so no realistic collection reaches that value, and the plain text comes out as before. Keeping one loop for both also means the line layout cannot drift apart between a full and a limited version.

The limit applies to each object set separately, not to the whole change set. A shared budget would let one large object set use it all up and leave the later ones without a single sample id, which defeats the purpose of an overview. Both counters are declared inside the loop over the object sets, so each set starts afresh.

Where the check sits is important. Ids go fifteen to a line, and the separator is written while handling the following id, not after the current one. If I test the limit as the first thing in the loop body, a skipped id writes neither a separator nor a line break, so the last line written has no dangling comma. That holds for a limit of fifteen too, where the sixteenth id would otherwise start a new line. I keep enumerating after the limit is reached, because the number left out has to be known; that costs a pass over the ids but builds no text for them.

Take one object set with the ids 1 to 5. At present the ids line is "1, 2, 3, 4, 5", and that is the only form available. With a limit of 3 the ids line becomes "1, 2, 3", and the next line reads "Ids left out: 2". With a limit of 5 or more nothing is skipped, the extra line does not appear, and the text equals the plain one. I give the remark its own labelled line, in the manner of "Operation: ", so that it cannot be read as one more id.

Zero is a sensible request: headers only, plus the count. For the same five ids it leaves the ids line blank and then writes "Ids left out: 5". A negative limit has no meaning, and the equality test against the counter would never match it, so it would quietly behave as no limit at all. I throw ArgumentOutOfRangeException for it before any text is built. A null ObjectSets still throws from the loop, as the comment there says, and I leave that alone. The left-out count is formatted with the invariant culture.

Tests should pin that the plain ToString equals the limited text when the limit is at least the number of ids. They should also cover limits of 3 and 0 on five ids, a limit of 15 on sixteen ids to catch a trailing comma, two object sets that each get their own allowance, and the exception for -1. The change set is a data contract, but only a method is added and no DataMember, so the serialized shape is not affected.

@@ -35,8 +35,33 @@
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </returns>
+        /// <remarks>
+        /// Every id is written. Use <see cref="ToString(int)"/> to limit the number of ids.
+        /// </remarks>
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a text that represents the change set, with a limited number of ids for each object set.
+        /// </summary>
+        /// <param name="maxIdsPerObjectSet">
+        /// The largest number of ids to write for one object set. Zero writes no ids at all.
+        /// </param>
+        /// <returns>
+        /// The text. For each object set with more ids than the limit, it states how many were left out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxIdsPerObjectSet"/> is negative.
+        /// </exception>
+        public string ToString(int maxIdsPerObjectSet)
+        {
+            if (maxIdsPerObjectSet < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerObjectSet");
+            }
+
             var sb = new StringBuilder();
             // This throws if ObjectSets has been set to null.
             foreach (var objectSet in ObjectSets)
@@ -45,8 +70,16 @@
                 sb.AppendLine("Object guid: " + objectSet.ObjectGuid);
                 sb.AppendLine("Operation: " + objectSet.RefreshOperation.ToString());
                 int count = 0;
+                int omitted = 0;
                 foreach (var id in objectSet.Ids)
                 {
+                    // Checked before anything is written, so that a skipped id leaves no separator.
+                    if (count == maxIdsPerObjectSet)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     // Ids go fifteen to a line. Ids after the first on a line are added with a
                     // leading ", ".
                     if (count % 15 > 0)
@@ -66,6 +99,12 @@
                         sb.Append(id);
                     }
                     count++;
+                }
+
+                if (omitted > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("Ids left out: " + omitted.ToString(CultureInfo.InvariantCulture));
                 }
 
                 sb.AppendLine();
